The menu item factory draws every item with the one icon position it was constructed with. Let a caller choose the icon position for a single item, so a menu can place one item's icon differently. Existing calls must keep the shared position.

The factory takes an icon position once, in the constructor, where `_iconPosition` receives `iconPosition.GetValueOrDefault()`. `GenerateItemAsync` accepts only the item, and inside it `menuItem.IconPosition` is always set from that field. A caller who wants one item's icon placed differently has no argument for it. The only way round that is to construct another factory, with all its services, just to vary one value.

I want the position to be something the call can supply, so I am giving `GenerateItemAsync` a second form that takes an item and an `IconPosition`. The existing one-argument form stays and forwards the stored position. Making `_iconPosition` settable is the other obvious route, but then a value chosen for one item would leak into the next unless the caller restored it. An optional parameter would also be short, but a separate overload leaves the present signature exactly as it is, including for anyone passing the method as a delegate. The new parameter is not nullable, because a caller with nothing special to say already has the shorter form.

Take a factory constructed with a null position. Today `GenerateItemAsync(item)` assigns `default(IconPosition)` to the helper, and no call can assign anything else. Afterwards that same call still assigns `default(IconPosition)`, while `GenerateItemAsync(item, (IconPosition)1)` assigns the value 1 for that item only. A following one-argument call goes back to `default(IconPosition)`, since the field is never written.

The model's values are still copied onto the helper after the position is assigned. If the model carries a position of its own, the copy probably decides the final value, now as before; that has to be checked in the merge. The class comment says one position goes to every helper, which stops being true, so it changes too. A test should render three items from one factory, shared, overridden, shared, and check that only the middle one differs. `MenuTagHelper` constructs this factory, and the constructor it calls is not touched.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a MenuItemTagHelper for one menu item model, writing into the output held by the
  * base factory. The constructor stores the authorization, policy, action-descriptor and icon
- * services and the icon position once. GenerateItemAsync then hands those same services and that
- * position to every item helper it creates. For each item it calls ClearOutput, builds the helper
+ * services and the icon position once. GenerateItemAsync then hands those same services to every
+ * item helper it creates, along with that position or the one passed for the single item. For each
+ * item it calls ClearOutput, builds the helper
  * with the view context, copies the model's values onto it and processes it with the factory's
  * context and Output.
  */
@@ -40,7 +41,17 @@
             _iconPosition = iconPosition.GetValueOrDefault();
         }
 
-        public async Task GenerateItemAsync(MenuItemBase item)
+        public Task GenerateItemAsync(MenuItemBase item)
+        {
+            return GenerateItemAsync(item, _iconPosition);
+        }
+
+        /// <summary>
+        /// Generates a single item with its own icon position instead of the one shared by the factory.
+        /// </summary>
+        /// <param name="item">The menu item model.</param>
+        /// <param name="iconPosition">The icon position used for this item only.</param>
+        public async Task GenerateItemAsync(MenuItemBase item, IconPosition iconPosition)
         {
             ClearOutput();
 
@@ -49,7 +60,7 @@
                 ViewContext = viewContext
             };
 
-            menuItem.IconPosition = _iconPosition;
+            menuItem.IconPosition = iconPosition;
 
             // Copies the model's values onto the helper before ProcessAsync, so processing sees
             // them.
